Code holding a campaign match button can read only its trophy count, and that is ambiguous. Zero can mean the match is locked, is the next one to play, was reached without a trophy, or was never filled in. Let callers ask a match button what it currently shows: nothing, locked, next to play, still short of full trophies, or completed. Also let them ask directly whether an unlocked match still has trophies to win. The answer should return to "nothing" when the button's pooled objects are recycled. What buttons display and the trophy count must stay as they are.

The populator already works out everything a caller would want to know, but it keeps the answer to itself. During population it tests Locked, compares the trophy count with 3, and compares Match with ProgressMatchLevelToComplete. Those tests choose which objects appear, and then the conclusion is thrown away. The only thing of its own that it offers in these lines is Trophies, a plain getter over m_trophies.

That number cannot stand in for the missing conclusion. The comment on UpdateTrophies says locked matches and the next match to play both count as 0 trophies. An unlocked match that is not the next one and has earned nothing would read 0 as well, and so does a component that has never been populated, since m_trophies starts at the int default. UiCampaignSeasonPopulator holds an array of twelve of these populators, so code that looks across a season is a natural reader. Today it would have to repeat the comparisons itself to tell those cases apart.

I want the class to remember the conclusion and publish it read-only. A nested public enum, MatchDisplayState, fits because the outcomes exclude each other: None, Locked, NextToPlay, InProgress and Completed. Nesting it keeps the name tied to the populator, much as the animated populator's own enums are probably reached through their class. A property called DisplayState returns the stored value and has no setter, because only population and recycling should move it.

The alternative that the code suggests is a getter that recomputes from Locked, Match and the campaign manager on each read. I reject it because the manager's progress can move after a match is played while the button still shows the earlier picture. A recomputed answer would then describe the campaign and not the button. Storing the value when the branch is chosen keeps it in step with what was populated. A group of separate booleans would be worse still, since it allows combinations that cannot occur.

The important part is that the stored value must drive the display, not sit beside it. If I left the old comparisons alone and assigned a state in each branch, the two could drift apart later. So a small private method, GetUnlockedDisplayState, classifies an unlocked match right after UpdateTrophies has run, and the branches test the result. The next match is checked first, then a count below TrophiesToComplete, then a count equal to it. The constant is 3, the same figure the present conditions use.

That order gives the same branches as now. At present the next match enters the below-3 branch because its count is set to 0, and the inner comparison then picks the animated display. In the new form it is classified as NextToPlay before the count is looked at, enters the same outer branch through HasTrophiesLeft, and meets the inner test for NextToPlay. Any other unlocked match with fewer than 3 trophies becomes InProgress and takes the inner else. The comment above the outer condition explains the old route through the zero count, so it has to be rewritten to describe the new one.

One odd case deserves care: a count above 3. The present code tests below 3 and then exactly 3, so a higher count matches neither branch and nothing from them is shown. I doubt such a count is ever stored, but rounding it up to Completed would start showing a marker where none appears today. I let it fall through to None, whose meaning is that the button has nothing to show. That is honest about the display and leaves the behaviour alone.

The locked case needs an explicit assignment. Today a locked match skips the whole block, UpdateTrophies included. I turn the condition round so that the locked side records Locked and the unlocked side keeps its body. I deliberately do not call UpdateTrophies for a locked match, even though it would give 0: a component that was populated earlier with 2 trophies and is now locked keeps reporting 2 from Trophies at present, and the task asks for the count to stay as it is. A caller can now check DisplayState first and ignore the number.

HasTrophiesLeft is true for NextToPlay and InProgress and false for the other three. It answers the most common question without making every caller combine two enum values, and the outer branch uses it too, so it cannot disagree with the display. I avoid a name that promises the button accepts input. The completed branch merely does not call EnableInput, and whether input is off by then probably depends on the base class.

Recycling needs one more step. Once RecyclePooledObjects has handed the instances back, a button that still claimed Completed would be describing objects it no longer holds. I reset the state to None just before the base call, next to the point where the fields are cleared. The trophy count is not reset there today and I leave it so. None is also the first enum member, so a component that has never been populated reports it without any initialisation.

Some values make the gain clear. Suppose the match to complete is 4. Match 4 gives Trophies 0 today and nothing else to go on; afterwards it gives 0 with NextToPlay, and HasTrophiesLeft is true. An unlocked match 5 with no trophies earned also reads 0 today; afterwards it reads 0 with InProgress. Match 2 with 3 trophies still reads 3 and enters the completed branch, now with Completed and HasTrophiesLeft false. A fresh locked match 6 reads 0 with Locked.

A test should pin each of those cases, along with counts of 2 and 3 on either side of the boundary and a count of 4 giving None. It should also check that the state is None before the first population and again after recycling, and that a button populated as NextToPlay and later repopulated with progress moved on reports the new state. Existing callers need no change, since Trophies and both overridden methods keep their signatures and the enum and two properties are purely additional. The one thing still to check is that the base class has no member with either property name.

@@ -4,6 +4,8 @@
  * opponent helmet with a trophy display for a partly won match, or a completed marker at three
  * trophies. Each pooled instance is fetched once and kept in its field until RecyclePooledObjects
  * returns it to its pool and clears the field, before the base class recycles its own objects.
+ * The state that chose the objects is kept as well, so that callers can tell apart matches whose
+ * trophy count alone reads the same; recycling sets it back to None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,43 @@
 /// </summary>
 public class UiCampaignMatchPopulator : UiCampaignBaseMatchPopulator
 {
+    /// <summary>
+    /// What the match button was last populated to show
+    /// </summary>
+    public enum MatchDisplayState
+    {
+        None,       // Never populated, recycled, or nothing to show
+        Locked,
+        NextToPlay, // The match the campaign progress is waiting on
+        InProgress, // Any other unlocked match that is short of full trophies
+        Completed
+    }
+
+    private const int TrophiesToComplete = 3;
+
     private int m_trophies;
+    private MatchDisplayState m_displayState;
 
     private UiCampaignTrophiesPopulator m_matchInProgressPopulator;
     private UiCampaignAnimatedMatchPopulator m_matchAnimated;
     private RectTransform m_matchCompleted;
+
+    /// <summary>
+    /// State chosen by the last population. It does not follow later campaign progress until the
+    /// button is populated again.
+    /// </summary>
+    public MatchDisplayState DisplayState
+    {
+        get { return m_displayState; }
+    }
+
+    /// <summary>
+    /// True for an unlocked match that can still earn trophies
+    /// </summary>
+    public bool HasTrophiesLeft
+    {
+        get { return m_displayState == MatchDisplayState.NextToPlay || m_displayState == MatchDisplayState.InProgress; }
+    }
 
     public int Trophies
     {
@@ -28,16 +62,22 @@
 
     protected override void DerivedMatchPopulation(CampaignPoolProvider pools)
     {
-        if (!Locked)
+        if (Locked)
+        {
+            // The trophy count is left alone here; only the state tells that the match is locked.
+            m_displayState = MatchDisplayState.Locked;
+        }
+        else
         {
             UpdateTrophies();
+            m_displayState = GetUnlockedDisplayState();
 
-            // Below 3 trophies the button stays playable; the next match to play always lands here
-            // because UpdateTrophies gives it 0.
-            if (m_trophies < 3)
+            // With trophies left to win the button stays playable; this covers the next match to
+            // play as well as every other match below full trophies.
+            if (HasTrophiesLeft)
             {
                 // Match in progress or ready to play, core objects and currect trophy display
-                if (AppManager.CampaignModeManager.ProgressMatchLevelToComplete == Match)
+                if (m_displayState == MatchDisplayState.NextToPlay)
                 {
                     // An instance held from an earlier population is reused; the pool is asked
                     // only when none is held.
@@ -67,7 +107,7 @@
 
                 Button.EnableInput();
             }
-            else if (m_trophies == 3)
+            else if (m_displayState == MatchDisplayState.Completed)
             {
                 // At exactly 3 trophies only the completed marker is shown and EnableInput is not
                 // called in this branch.
@@ -79,6 +119,23 @@
                 m_matchCompleted.gameObject.SetActive(true);
             }
         }
+    }
+
+    // Expects an unlocked match whose trophies have just been updated.
+    private MatchDisplayState GetUnlockedDisplayState()
+    {
+        if (Match == AppManager.CampaignModeManager.ProgressMatchLevelToComplete)
+        {
+            return MatchDisplayState.NextToPlay;
+        }
+
+        if (m_trophies < TrophiesToComplete)
+        {
+            return MatchDisplayState.InProgress;
+        }
+
+        // A count above the full number has no display of its own.
+        return m_trophies == TrophiesToComplete ? MatchDisplayState.Completed : MatchDisplayState.None;
     }
 
     private void UpdateTrophies()
@@ -118,6 +175,9 @@
             m_matchAnimated = null;
         }
 
+        // Nothing is shown any more until the next population.
+        m_displayState = MatchDisplayState.None;
+
         base.RecyclePooledObjects(pools);
     }
 }
